Setting the display-detection value can fail without anyone noticing. A client or requested value that the setting does not support is dropped, and requested text that cannot be understood is ignored. In both cases the old value simply stays, so a caller cannot tell a refused request from one that was accepted. After handing in a value, callers should be able to learn whether it was taken, was unreadable or was unsupported, and see what was handed in, separately for client and requested. Refusals must still raise no exception, and the serialized form must not change.

The setters for Client and Requested both have the same shape today: if Validate agrees, the wrapper's W is written, otherwise nothing happens. The text setter for the requested value adds a second silent exit in front of that. When TryParse returns false the text is simply forgotten, and when it returns true the parsed value goes on to the Requested setter, where it can still be dropped.

So a request has three possible endings, and the caller sees the same thing for all of them: a setter that returned normally. For a command line setting that is awkward, because the person typing needs to know whether they misspelled a word or asked for something that is not supported. The information exists for a moment inside the setter, as the result of TryParse and of Validate, and is then thrown away.

Reading the property back afterwards does not recover it reliably. If Requested already holds Disabled and someone hands in unreadable text, Requested still reads Disabled; if they hand in Disabled itself, it also reads Disabled. The header says that UnApplied and AtDefault compare Requested with Current and with Default, so they look only at the surviving value and cannot reveal that an attempt was refused.

Throwing from the setters would be the loudest answer, but it changes what existing callers get. Code that today hands in a doubtful value and carries on would start to fail, and the text setter's own comment states that unparsable text is ignored. I want to keep that tolerance and add a way to ask afterwards, so that code which does not care notices no difference.

The result I settle on is a small value holding an outcome and the text of what was handed in. The outcome has four states: None, Accepted, Unreadable and Unsupported. I keep Accepted apart from None because a caller may want to know whether anything has been tried at all, and I keep the two refusals apart because they call for different advice: one is a spelling problem, the other a wrong choice.

I make it a struct rather than a class for a practical reason. Its default has outcome None, and its Text property turns a null into an empty string, so a field that nobody has assigned is already meaningful. A reference type would need creating in each construction path, and a null check wherever it is read after deserialization.

Deserialization matters here because the abstract property class is marked Serializable. Two ordinary new fields would become part of its serialized form, and older data could then fail to load for lack of them. I mark both fields NonSerialized. The outcome of the last attempt is a fact about the current conversation with the object, not part of the setting, so losing it on a round trip is correct, and it comes back as None.

Client and Requested each get their own record, readable as LastClientAttempt and LastRequestedAttempt. A single shared record would be smaller, but a later successful write to Client would then overwrite the news that a request had been refused, and the caller would have to guess which setter the record describes. Two fields remove that ambiguity at very little cost.

The text path needs some care. If it kept assigning to Requested after parsing, the record would hold the enum's own name instead of what the caller wrote, and those can differ wherever the parser accepts more than one spelling. I therefore move the validate, store and record steps into one private method that takes the value and its source text. The Requested setter passes value.ToString(), the text setter passes the original string, and both still go through the same Validate call.

Take the text "Enabld", assuming the parser rejects it, with Requested at Disabled. Under the present lines TryParse returns false, the setter ends, and Requested still reads Disabled with no trace of the attempt. Under the new lines Requested reads Disabled just the same, while LastRequestedAttempt has outcome Unreadable and text "Enabld". Handing in Disabled directly afterwards replaces that with Accepted and "Disabled", so an old refusal does not linger past a good request.

Now take a value cast from the number 99, assuming no member of DisplayDetection has that number and Validate turns it down. Today Requested keeps its former value and says nothing. With the new method the stored value is equally untouched, and the attempt reads Unsupported with text "99", since that is how an undefined enum value prints. The same cast assigned to Client gives the same outcome in LastClientAttempt and leaves LastRequestedAttempt alone.

A null text is the remaining edge. Whatever the parser does with null today continues, because the call to TryParse is unchanged. If it returns false, the outcome is Unreadable and the recorded text reads as an empty string, so a caller building a message needs no null check. The outcome, not the text, is what separates this case from no attempt, since both have empty text.

The record belongs to one instance. Instances built from another one may well share the wrappers, but an attempt is made through a particular object, and I prefer that object alone to report it. A fresh cousin or copy therefore starts at None, and I say so in a comment beside the fields. The comment above the text setter also has to change, because it states that a parsed value passes through the Requested setter, which no longer holds. The header gains a sentence about the two new properties.

Tests should pin the outcome and the surviving value together: an accepted value, an unsupported one and an unreadable text for Requested, and the first two for Client. One should check that a refusal is replaced by a later acceptance, and another that Client and Requested do not disturb each other's record. A serialization round trip should come back with None on both sides and the stored setting intact. It is also worth confirming that no setter throws on a refusal, since that is the behaviour existing callers probably lean on.

@@ -5,7 +5,8 @@
  * text parsed by _DisplayDetection_.TryParse, and both paths pass Validate. Current and Default
  * have no setter here, so the constructors hand their wrappers out through out parameters for the
  * creator to write. UnApplied and AtDefault report state by comparing Requested with Current and
- * with Default.
+ * with Default. A refused value is dropped without an exception; LastClientAttempt and
+ * LastRequestedAttempt tell what became of the last value handed in.
  */
 using System;
 
@@ -14,6 +15,56 @@
 
     using VELVIVEX.SYBEFEN.Graphics.DisplaysManager.Shared;
     using VELVIVEX.CLI.Foundation;
+
+    /// <summary>
+    /// What became of a value handed to a setter of the display-detection setting.
+    /// </summary>
+    public enum DisplayDetectionOutcome
+    {
+        /// <summary>No value has been handed in through this instance.</summary>
+        None = 0,
+        /// <summary>The value passed Validate and was stored.</summary>
+        Accepted,
+        /// <summary>The text could not be parsed; the previous value was kept.</summary>
+        Unreadable,
+        /// <summary>The value did not pass Validate; the previous value was kept.</summary>
+        Unsupported
+    }
+
+    /// <summary>
+    /// One attempt to set a value: its outcome and the value as the caller gave it. The default
+    /// instance stands for no attempt.
+    /// </summary>
+    public struct DisplayDetectionAttempt
+    {
+        private readonly DisplayDetectionOutcome _Outcome;
+        private readonly string _Text;
+
+        internal DisplayDetectionAttempt(DisplayDetectionOutcome outcome_, string text_)
+        {
+            _Outcome = outcome_;
+            _Text = text_;
+        }
+
+        public DisplayDetectionOutcome Outcome
+        {
+            get
+            {
+                return _Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Never null: a missing text reads as an empty string.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _Text ?? string.Empty;
+            }
+        }
+    }
 
     [Serializable]
     public abstract class SPropertySetting_DisplayDetection : SProperty
@@ -29,6 +80,15 @@
         private _DisplayDetection_ _Requested;
 
         /// <summary>
+        /// The attempts are kept per instance and outside the serialized form. A cousin, a copy or a
+        /// deserialized instance starts with no attempt.
+        /// </summary>
+        [NonSerialized]
+        private DisplayDetectionAttempt _ClientAttempt;
+        [NonSerialized]
+        private DisplayDetectionAttempt _RequestedAttempt;
+
+        /// <summary>
         /// Current and Default both get hasUpdated_ and Requested gets hasChanges_, which are the
         /// same flag objects the base receives.
         /// </summary>
@@ -102,8 +162,22 @@
             }
             set
             {
-                if (Validate(value))
+                var valid = Validate(value);
+                if (valid)
                     this._Client.W = value;
+                this._ClientAttempt = new DisplayDetectionAttempt(
+                    valid ? DisplayDetectionOutcome.Accepted : DisplayDetectionOutcome.Unsupported, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The last value handed to Client through this instance, and whether it was taken.
+        /// </summary>
+        public DisplayDetectionAttempt LastClientAttempt
+        {
+            get
+            {
+                return this._ClientAttempt;
             }
         }
 
@@ -115,9 +189,32 @@
             }
             set
             {
-                if (Validate(value))
-                    this._Requested.W = value;
-            }
+                SubmitRequest(value, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The last value handed to Requested or RequestedValue through this instance, and whether
+        /// it was taken.
+        /// </summary>
+        public DisplayDetectionAttempt LastRequestedAttempt
+        {
+            get
+            {
+                return this._RequestedAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Stores a valid request and records the attempt; text_ is the request as the caller gave it.
+        /// </summary>
+        private void SubmitRequest(DisplayDetection source_, string text_)
+        {
+            var valid = Validate(source_);
+            if (valid)
+                this._Requested.W = source_;
+            this._RequestedAttempt = new DisplayDetectionAttempt(
+                valid ? DisplayDetectionOutcome.Accepted : DisplayDetectionOutcome.Unsupported, text_);
         }
 
         /// <summary>
@@ -181,13 +278,15 @@
                 return this._Requested.ToString();
             }
 
-            // Text that fails to parse is ignored. A parsed value still goes through the Requested
-            // setter and so through Validate.
+            // Text that fails to parse leaves Requested alone and is recorded as unreadable. A parsed
+            // value goes through SubmitRequest, as in the Requested setter, and so through Validate.
             set
             {
                 DisplayDetection temp;
                 if (_DisplayDetection_.TryParse(value, out temp))
-                    this.Requested = temp;
+                    SubmitRequest(temp, value);
+                else
+                    this._RequestedAttempt = new DisplayDetectionAttempt(DisplayDetectionOutcome.Unreadable, value);
             }
         }
     }
